Every registry write, value deletion and key deletion forces a synchronous flush of the whole HKEY_CURRENT_USER hive to disk. Writing to a missing key costs an extra registry call, and deleting a key first removes its values one at a time. The token is stored and cleared through these paths on every refresh, so they should make only the registry calls they need. Callers must see the same results and exceptions.

The write path first tries OpenSubKey with ReadWriteSubTree. If that returns null it calls CreateSubKey, then SetValue, then current.Flush(). CurrentUserDeleteValue ends with Registry.CurrentUser.Flush(), and CurrentUserDeleteKey does the same after DeleteSubKey. A registry flush does not return until the hive has been written to disk, so it is far more costly than the change it follows. Windows writes registry changes back lazily on its own, and other readers see a SetValue or DeleteValue at once without a flush. The token code writes and deletes the "Zenratix"/"Token" value on each refresh, so every token update currently waits on disk I/O for nothing it uses.

For the write I call CreateSubKey once with RegistryKeyPermissionCheck.ReadWriteSubTree. It opens an existing key writable or creates a missing one, so the earlier OpenSubKey attempt is redundant. I keep the null check and the same exception text, and reword its comment because only the create call is left. Then I drop the Flush. A token write to a missing key currently costs OpenSubKey (null), CreateSubKey, SetValue and a hive flush. Afterwards it costs CreateSubKey and SetValue. When the key already exists it drops from open, set and flush to create and set.

In CurrentUserDeleteKey the loop that deletes each value is almost always wasted, because DeleteSubKey removes a leaf key together with its values. I don't remove the loop outright. When the key has subkeys, DeleteSubKey throws, and today the values are already cleared by then. Someone may rely on that partial cleanup, so I keep it and run the loop only when SubKeyCount is greater than zero. Take a key holding "Caixa" and "Loja". Deleting it today costs an open, a GetValueNames call, two DeleteValue calls, DeleteSubKey and a hive flush. Afterwards it costs an open, a SubKeyCount query and DeleteSubKey. A key with subkeys still has its values removed and then still throws from DeleteSubKey. A missing key makes OpenSubKey return null. The member access then throws a NullReferenceException inside the try, the empty catch swallows it as before, and DeleteSubKey with false is still a no-op. In CurrentUserDeleteValue I only drop the flush after DeleteValue(value, false).

I considered keeping a single flush in CurrentUserDeleteKey, since it is not on the token path. I decided against it. The reason for dropping the flushes holds in every method, and leaving one in would make key deletion the only operation that blocks on disk. The cost is durability across a sudden power loss in the few seconds before the lazy write-back. The stored values are a token that can be fetched again and store settings that get rewritten, so that trade is acceptable.

Tests should pin down the caller-facing behaviour. A value written to a missing key reads back immediately, in both the create and the existing-key cases. After CurrentUserDeleteValue and CurrentUserDeleteKey, CurrentUserEnumValues still returns the expected lists. A key with a child subkey still makes CurrentUserDeleteKey throw and still comes back with no values afterwards. Deleting a key that does not exist still raises nothing.

@@ -21,22 +21,18 @@
 		/// <param name="value">Registry new value.</param>
 		public static void CurrentUserWriteValue(string key, string registry, string value)
 		{
-			// Opened writable so SetValue can follow; a null result means the key does not exist
-			// yet.
-			RegistryKey current = Registry.CurrentUser.OpenSubKey(@"Software\Beltaro Sistemas\Beltaro OmniPOS\" + key, RegistryKeyPermissionCheck.ReadWriteSubTree);
+			// CreateSubKey opens an existing key writable or creates a missing one in a single
+			// registry call, so no separate open attempt is needed first.
+			RegistryKey current = Registry.CurrentUser.CreateSubKey(@"Software\Beltaro Sistemas\Beltaro OmniPOS\" + key, RegistryKeyPermissionCheck.ReadWriteSubTree);
 
-			if (current == null)
-				current = Registry.CurrentUser.CreateSubKey(@"Software\Beltaro Sistemas\Beltaro OmniPOS\" + key);
-
-			// Both open and create returned null, so the value cannot be stored.
+			// Create returned null, so the value cannot be stored.
 			if (current == null)
 				throw new Exception("Não foi possível gravar no registro.");
 
+			// The system writes the hive back lazily; forcing a flush on every write would block on
+			// disk I/O.
 			using (current)
-			{
 				current.SetValue(registry, value);
-				current.Flush();
-			}
 		}
 
 		/// <summary>
@@ -80,19 +76,20 @@
 		/// <param name="key">Registry key.</param>
 		public static void CurrentUserDeleteKey(string key)
 		{
-			// Failures here, including a missing key, are ignored so the key removal below still
-			// runs.
+			// DeleteSubKey removes a key together with all its values in one call, so values are only
+			// cleared one by one when subkeys will make the removal below throw. Failures here,
+			// including a missing key, are ignored so the key removal below still runs.
 			try
 			{
 				using (RegistryKey current = Registry.CurrentUser.OpenSubKey(@"Software\Beltaro Sistemas\Beltaro OmniPOS\" + key, RegistryKeyPermissionCheck.ReadWriteSubTree))
-					foreach (string name in current.GetValueNames())
-						current.DeleteValue(name);
+					if (current.SubKeyCount > 0)
+						foreach (string name in current.GetValueNames())
+							current.DeleteValue(name);
 			}
 			catch { }
 
 			// Passing false means a missing key raises no error; a key with subkeys still throws.
 			Registry.CurrentUser.DeleteSubKey(@"Software\Beltaro Sistemas\Beltaro OmniPOS\" + key, false);
-			Registry.CurrentUser.Flush();
 		}
 
 		/// <summary>
@@ -109,7 +106,6 @@
 				{
 					// False makes an absent value a no-op instead of an exception.
 					current.DeleteValue(value, false);
-					Registry.CurrentUser.Flush();
 				}
 		}
 		#endregion
